The Web.config step accepts anything as long as the three connection strings are filled in. If the web sites step has not supplied the application paths, or a Web.config is missing from an application folder, nothing warns the user. The problem only appears once the changes are being applied, and by then earlier files may already have been rewritten. The step should refuse to continue while any file it is about to update automatically is unset or absent. It should also let the screen show, for each of the four applications, whether its Web.config was found.

Right now `Validate` looks at the Core, Work and Inventory connection strings in that order and returns the first "... connection string is required." message it hits. Otherwise it returns null. Its own summary says the file paths are not validated. The four `FileInfo` fields are filled only by `Handle(WebSitesSetEvent)`, each built by combining the application's physical path with `WEB_CONFIG_FILE_NAME`. `Initialize` sets them back to null. So this screen can pass validation with null paths, or with paths that point at nothing on disk.

`ApplyChanges` updates Core, then Work, then Inventory, then iOS when `IncludeiOSSupport` is true. Each update is skipped if its "already updated" flag is set. If a call throws, the files after it are not processed. A missing Work Web.config is therefore found only after the Core file has been rewritten. The instance ends up half configured, and the user has to work out which files were changed. The failure most likely surfaces as whatever exception the config service raises when it cannot open the file. That message probably does not say which application's file was at fault.

Here is a concrete case. The Core physical path is "D:\Instances\Prod\Core" and that folder has no Web.config. Today `Validate` returns null, because all three connection strings are present. The user moves on, and `ApplyChanges` passes a `FileInfo` for "D:\Instances\Prod\Core\Web.config" to `UpdateWebConfig`, which most likely fails. With the new checks, `Validate` returns "Core web.config was not found at D:\Instances\Prod\Core\Web.config." and nothing is written.

The second case is the web sites event not having been handled at all. Every path is then null. Today validation still passes, and the null reaches the config service and the Edit methods. After the change, `Validate` returns "Core web.config location has not been set." This case also covers the iOS endpoint. `womApplicationInfo` is assigned in the same handler, right after `iOSWebConfig`, and cleared in the same `Initialize`. A non-null iOS path therefore means the Work application info is present too, so no separate check on it is needed.

I want the file checks to follow the same rules `ApplyChanges` uses to pick which files to touch. A file the user has marked as already updated is never sent to the config service, so its absence is not this step's concern and must not block it. The iOS file is only processed when `IncludeiOSSupport` is true. Its path is built even when iOS support is off, and that path may well point at an application that is not set up, so iOS is checked only inside that condition. The checks go after the connection-string checks and in the `ApplyChanges` order. The existing messages keep their priority, and the first problem reported is the one the update would have hit first.

I put the per-file rule into one private static helper, `ValidateWebConfig`. It takes a module name, the `FileInfo` and the "already updated" flag, and returns a message or null. `Validate` then repeats only a short call-and-return for each module instead of three nested conditions. The messages use the module names the existing texts already use: "Core", "Work", "Inventory", plus "iOS". They also use the lower-case "web.config" spelling of the warnings in `ApplyChanges`.

One alternative is to check the files inside `ApplyChanges` and skip missing ones with a warning, the way the "already updated" branches do. That would hide a misconfigured instance behind a log line, and the wizard would report success. Another is to check existence in `Handle(WebSitesSetEvent)`. That runs before the user has a chance to restore a file or use the Edit buttons, and its result would then be stale. Validation is the point where the wizard asks whether the step is ready, so it is where the disk should be read.

`FileInfo.Exists` caches its answer the first time it is read. If a user sees "not found", puts the file in place and tries again, a cached false would keep blocking the step. The small `WebConfigExists` helper therefore calls `Refresh` before reading `Exists`, and returns false for a null path. Both `ValidateWebConfig` and the new display properties go through it, so the screen and the validation never disagree.

For the screen I add read-only `CoreWebConfigFound`, `WorkWebConfigFound`, `InventoryWebConfigFound` and `iOSWebConfigFound` properties. The view can bind to these next to each path and each Edit button. Each one recomputes through `WebConfigExists`, so it is only accurate when a change notification causes it to be read again. Each `FileInfo` setter therefore also raises the notification for the matching found property. That covers both the web sites handler and `Initialize`, since both assign through the setters.

The path setters do not cover the case where the file appears or disappears on disk after the path was set. That happens, for example, when the user restores it by hand or creates it through the editor the Edit methods launch. For that I add a public `RefreshWebConfigs` action in the same style as the Edit methods. It raises the four found notifications. Through the framework's naming conventions it can be wired to a button on the view, and it needs no parameters.

The found properties deliberately ignore the "already updated" flags and `IncludeiOSSupport`. They answer a plain question about the disk, and the view can decide how to present them. The policy about which files matter stays in `Validate`, so the flags and the iOS check are not repeated in the found properties.

Comments need adjusting. The `Validate` summary currently says the file paths are not validated, which will become false. It has to describe the new order and the two skip rules, and keep the statement about the SSL flags, which remain unchecked. The header comment at the top describes how `ApplyChanges` and the Edit methods use the files, and it should mention that validation now checks them first. The `ApplyChanges` summary, about a throwing call stopping the remaining files, stays true and is left alone. So are the remark on the fields staying null until the web sites event arrives and the iOS endpoint code. No other member's results, messages or order change. `ApplyChanges`, the Edit methods and the handlers keep their behaviour.

Some edge cases. With every file marked as already updated, validation depends only on the connection strings, as it does today. With iOS support off and the iOS folder empty, validation still passes. With iOS support on and the iOS file marked as already updated, a missing iOS file is not reported. A connection-string problem always wins over a file problem, so existing expectations about those messages still hold. The wizard and the tests resolve this view model and call it as before, and nothing they call changes signature. A test that feeds invented physical paths and expects `Validate` to return null will now get a "not found" message. That is the intended difference, and such a test should point at real temporary files or mark the files as already updated.

Tests should pin down several cases. There should be one for each of the four modules: a null path, then a non-existent path, checking the exact message text including the full path. Another should show that a file marked as already updated is skipped. Another should show that iOS is ignored when `IncludeiOSSupport` is false and checked when it is true. Another should show that the connection-string messages still come first. Another should show that a file created after a failed `Validate` call is accepted on the next call, which proves the refresh. Another should show that the found properties flip with the file on disk, and that setting a path raises the matching property-changed notification.

@@ -4,8 +4,9 @@
  * event handlers: connection strings, web application paths, the instance name, and the app pool
  * choice. Two of these, the instance name and the app pool handlers, both set IncludeiOSSupport,
  * so whichever runs last decides whether the iOS file is touched. ApplyChanges sends each file to
- * the config service unless the user marked it as already updated. The Edit methods open the same
- * files in a text editor.
+ * the config service unless the user marked it as already updated. Validate first checks that each
+ * file due for an automatic update has a path and exists on disk, so a missing file is reported
+ * before any file is written. The Edit methods open the same files in a text editor.
  */
 using System.IO;
 using PelraLia.Eam.ConfigTool.Events.CreateInstance;
@@ -140,6 +141,7 @@
             {
                 this.coreWebConfig = value;
                 this.NotifyOfPropertyChange(() => this.CoreWebConfig);
+                this.NotifyOfPropertyChange(() => this.CoreWebConfigFound);
 
                 return;
             }
@@ -156,6 +158,7 @@
             {
                 this.workWebConfig = value;
                 this.NotifyOfPropertyChange(() => this.WorkWebConfig);
+                this.NotifyOfPropertyChange(() => this.WorkWebConfigFound);
 
                 return;
             }
@@ -172,6 +175,7 @@
             {
                 this.inventoryWebConfig = value;
                 this.NotifyOfPropertyChange(() => this.InventoryWebConfig);
+                this.NotifyOfPropertyChange(() => this.InventoryWebConfigFound);
 
                 return;
             }
@@ -188,12 +192,57 @@
             {
                 this.iosWebConfig = value;
                 this.NotifyOfPropertyChange(() => this.iOSWebConfig);
-
-                return;
-            }
-        }
-
-
+                this.NotifyOfPropertyChange(() => this.iOSWebConfigFound);
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when the Core Web.config exists at the path built from the WebSitesSetEvent, and
+        /// false while that path is unset or the file is missing. The disk is read on every get.
+        /// </summary>
+        public bool CoreWebConfigFound
+        {
+            get
+            {
+                return WebConfigExists(this.CoreWebConfig);
+            }
+        }
+
+        /// <summary>
+        /// True when the Work Web.config exists; see CoreWebConfigFound.
+        /// </summary>
+        public bool WorkWebConfigFound
+        {
+            get
+            {
+                return WebConfigExists(this.WorkWebConfig);
+            }
+        }
+
+        /// <summary>
+        /// True when the Inventory Web.config exists; see CoreWebConfigFound.
+        /// </summary>
+        public bool InventoryWebConfigFound
+        {
+            get
+            {
+                return WebConfigExists(this.InventoryWebConfig);
+            }
+        }
+
+        /// <summary>
+        /// True when the iOS Web.config exists; see CoreWebConfigFound. It does not take
+        /// IncludeiOSSupport into account.
+        /// </summary>
+        public bool iOSWebConfigFound
+        {
+            get
+            {
+                return WebConfigExists(this.iOSWebConfig);
+            }
+        }
 
         public bool AlreadyUpdatedCoreWebConfig
         {
@@ -364,8 +413,10 @@
         }
 
         /// <summary>
-        /// Checks only the three connection strings, in the order Core, Work, Inventory, and
-        /// reports the first one that is missing. The file paths and SSL flags are not validated.
+        /// Checks the three connection strings, in the order Core, Work, Inventory, and reports the
+        /// first one that is missing. Then checks the Web.config files in the order ApplyChanges
+        /// updates them, skipping any the user marked as already updated and skipping iOS when iOS
+        /// support is off. The SSL flags are not validated.
         /// </summary>
         public override string Validate()
         {
@@ -384,7 +435,77 @@
                 return "Inventory connection string is required.";
             }
 
+            var webConfigError = ValidateWebConfig("Core", this.CoreWebConfig, this.AlreadyUpdatedCoreWebConfig);
+            if (webConfigError != null)
+            {
+                return webConfigError;
+            }
+
+            webConfigError = ValidateWebConfig("Work", this.WorkWebConfig, this.AlreadyUpdatedWorkWebConfig);
+            if (webConfigError != null)
+            {
+                return webConfigError;
+            }
+
+            webConfigError = ValidateWebConfig("Inventory", this.InventoryWebConfig, this.AlreadyUpdatedInventoryWebConfig);
+            if (webConfigError != null)
+            {
+                return webConfigError;
+            }
+
+            // ApplyChanges ignores the iOS file when iOS support is off, so its path does not
+            // need to point at an existing file in that case.
+            if (this.IncludeiOSSupport)
+            {
+                webConfigError = ValidateWebConfig("iOS", this.iOSWebConfig, this.AlreadyUpdatediOSWebConfig);
+                if (webConfigError != null)
+                {
+                    return webConfigError;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns a message when a file that ApplyChanges would update has no path or does not
+        /// exist, and null when the file is present or the user marked it as already updated.
+        /// </summary>
+        private static string ValidateWebConfig(string moduleName, FileInfo webConfig, bool alreadyUpdated)
+        {
+            if (alreadyUpdated)
+            {
+                return null;
+            }
+
+            if (webConfig == null)
+            {
+                return string.Format("{0} web.config location has not been set.", moduleName);
+            }
+
+            if (!WebConfigExists(webConfig))
+            {
+                return string.Format("{0} web.config was not found at {1}.", moduleName, webConfig.FullName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether the file is on disk, treating an unset path as missing.
+        /// </summary>
+        private static bool WebConfigExists(FileInfo webConfig)
+        {
+            if (webConfig == null)
+            {
+                return false;
+            }
+
+            // FileInfo caches Exists after its first read, so refresh it to see files created or
+            // removed since the path was set.
+            webConfig.Refresh();
+
+            return webConfig.Exists;
         }
 
         /// <summary>
@@ -472,6 +593,20 @@
         }
 
         /// <summary>
+        /// Checks the four files on disk again, for example after the user has restored or created
+        /// one outside the tool, so that the found indicators match what is there now.
+        /// </summary>
+        public void RefreshWebConfigs()
+        {
+            this.NotifyOfPropertyChange(() => this.CoreWebConfigFound);
+            this.NotifyOfPropertyChange(() => this.WorkWebConfigFound);
+            this.NotifyOfPropertyChange(() => this.InventoryWebConfigFound);
+            this.NotifyOfPropertyChange(() => this.iOSWebConfigFound);
+
+            return;
+        }
+
+        /// <summary>
         /// Copies the three connection strings from the event; Validate requires all of them.
         /// </summary>
         public void Handle(ConnectionStringsSetEvent message)
